A response for message 275 that was never filled in reports Enabled as false, exactly like one in which the device really answered "disabled". The same goes for an instance whose latest unpack failed: it keeps showing the old value as if it were current. Client code needs a way to ask whether Enabled holds an actual answer, and observers should be notified when that changes, including when the first answer is false. Copies must preserve the distinction. The message bytes, the values Enabled returns, its own change notifications, equality and the unpack exception must stay as they are.

The constructor sets enabled to false, and its comment says outright that a response that was never unpacked reports false. For a two-valued flag that is a poor default to be silent about, because false is also a perfectly good answer. Somebody holding the object and reading Enabled gets the same result whether the far end said "disabled" or nobody said anything at all. For an enable/disable query, that is precisely the distinction a user interface or a polling loop would want to make.

The change notification does not help either. The setter returns early when the incoming value equals the current one, so a fresh instance that receives false raises nothing. An observer bound to the object sees an event when the answer is true and total silence when the answer is false, and silence is also what it sees when no answer came. The early return is reasonable for Enabled itself, but it means the arrival of the answer is lost.

There is a second form of the same gap in Unpack. When reading fails, the catch block throws a MessageUnpackException naming Enabled, and the property keeps whatever it held before. On an instance that is reused for several reads, an earlier true survives the failure and looks current. The exception tells the immediate caller, but anything else holding the object has no clue.

I want a read-only HasState property backed by a private field. It starts false, becomes true on any assignment to Enabled, and goes back to false when an unpack fails. The obvious alternative is to make Enabled a Boolean?, with null for unknown. That would break every caller that uses it as a plain Boolean in a condition, and it would force a decision about what to write when the value is null. A separate property leaves existing code alone and is there for those who care.

I considered marking the state only in Unpack, since that is where a real answer arrives. But the setter is public, and code that builds the response on the answering side, or in a test, probably fills it by assigning Enabled. Someone who deliberately assigns false has supplied a state, so the setter is the right place. Unpack already goes through the setter, so it needs nothing extra on its successful path.

Putting it in the setter means the early return has to go, because it would skip the very case that matters most: false assigned over the default false. I turn it into a condition around the assignment and the Enabled event, so that event still fires only for real changes. The HasState event comes afterwards, once, when the state first becomes known. Both fields are settled before any event goes out, so a handler reacting to Enabled already finds HasState true, and a handler reacting to HasState finds the new Enabled value.

Take a fresh instance and a body with the single byte 0. Today Enabled is false before and after, and no event is raised. With the new setter Enabled is still false, HasState moves from false to true, and one event named HasState is raised. With the byte 1, today there is one Enabled event; afterwards there is the same Enabled event, followed by one for HasState. Unpacking another 1 onto that instance raises nothing, as before.

Now take that same instance, holding true, and give it an empty stream. ReadBoolean throws, and the caller gets the MessageUnpackException for Enabled both before and after the change. Enabled stays true in both cases, because resetting it would alter a result callers can see today. What is new is that HasState drops to false and announces it before the exception leaves. On a fresh instance that fails, HasState is already false, so no event goes out. One small cost is that a HasState handler that itself throws at that moment would replace the unpack exception; I accept that, as handlers should not throw there.

Clone needs attention, because it copies through the setter. Left alone, cloning an empty response would mark the copy as known, which is wrong. It would be just as wrong for an instance whose last unpack failed while Enabled was still true. Copying the two fields directly preserves both cases, and since the new object has no subscribers yet, skipping the setter loses no notification.

Equality and the byte layout should not move. HasState is knowledge about the local object, not part of the message, so it must not be written out, and the body remains one boolean byte. Leaving it out of equality means a never-filled response still equals one that reported false, as it does now; anyone who needs that difference can compare HasState as well. The header comment says Clone covers only the flag, which stops being true, so it has to be reworded.

Tests should pin down the fresh instance with HasState false, then unpacking 0 and 1 with the exact sequence of event names. They should also assign false explicitly and expect HasState to be true, and unpack an empty stream after a 1, checking the exception, the retained Enabled and the cleared HasState. Clones of an untouched, a filled and a failed instance should match their sources on both properties. One thing still to check is whether any subscriber treats every PropertyChanged event as meaning Enabled, since it will now receive a second property name.

@@ -1,7 +1,9 @@
 /*
  * Defines message 275's response, which carries a single Enabled flag that defaults to false. The
  * value is packed as one boolean byte, and Unpack reads it back through the property setter.
- * Equality, Clone and GetByteLength all cover only that flag.
+ * HasState tells a default Enabled from one that was assigned or unpacked. It is local bookkeeping
+ * that never goes on the wire: Clone carries it along, while equality, Pack and GetByteLength cover
+ * only the flag.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -19,13 +21,19 @@
 
         private Boolean enabled;
 
+        // True while enabled holds a value that somebody supplied, not just the default or a
+        // leftover from before a failed Unpack.
+        private Boolean hasState;
+
         #endregion
         #region Constructors
 
         public GetOltEnableDisableStateResponse()
         {
-            // A response that was never unpacked reports false.
+            // A response that was never filled in reports false, and HasState says that this is
+            // only the default.
             this.enabled = false;
+            this.hasState = false;
         }
 
         #endregion
@@ -36,14 +44,29 @@
             get { return this.enabled; }
             set
             {
-                // Returns early on an unchanged value, so PropertyChanged fires only for real
-                // changes.
-                if (value == this.Enabled)
-                    return;
-                    
-                this.enabled = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                // Any assignment makes the state known, even one that repeats the default false.
+                Boolean becameKnown = !this.hasState;
+                this.hasState = true;
+
+                // PropertyChanged for Enabled fires only for real changes.
+                if (value != this.Enabled)
+                {
+                    this.enabled = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                }
+
+                if (becameKnown)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasState"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether Enabled holds an actual answer. It is false on a new instance, becomes
+        /// true once Enabled is assigned or unpacked, and is false again after a failed Unpack.
+        /// </summary>
+        public Boolean HasState
+        {
+            get { return this.hasState; }
         }
 
         #endregion
@@ -69,9 +92,18 @@
         public override void Unpack(BinaryReader reader)
         {
             // A missing byte or any read failure is rethrown as a MessageUnpackException naming
-            // Enabled.
+            // Enabled. The value held from before is kept, but HasState no longer vouches for it.
             try { this.Enabled = reader.ReadBoolean(); }
-            catch (Exception) { throw new MessageUnpackException("Enabled"); }
+            catch (Exception)
+            {
+                if (this.hasState)
+                {
+                    this.hasState = false;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasState"));
+                }
+
+                throw new MessageUnpackException("Enabled");
+            }
         }
 
         /// <summary>
@@ -85,12 +117,14 @@
         }
 
         /// <summary>
-        /// Copies Enabled through the setter onto a new default instance.
+        /// Copies Enabled and HasState onto a new default instance.
         /// </summary>
         public GetOltEnableDisableStateResponse Clone()
         {
             GetOltEnableDisableStateResponse result = new GetOltEnableDisableStateResponse();
-            result.Enabled = this.Enabled;
+            // The setter would mark the copy as known even when this instance is not.
+            result.enabled = this.enabled;
+            result.hasState = this.hasState;
             return result;
         }
 
